The link editor makes the user type or paste the target path by hand. That is easy to get wrong, and the typo only shows up when the link is launched. Please add a way to pick the target from the editor itself, either a file or a folder, starting in the folder of the current target where there is one. When the title is still empty, picking a target should fill it with the chosen item's name. A title the user has already typed must stay as it is. Cancelling a picker must change nothing.

Today the target row is built with AddRow(table, "Target", txbTarget). It is a bare text box that AddRow docks to fill the second column. Nothing else in the editor helps the user fill it. SaveChanges simply copies txbTarget.Text into currentLink.TargetPath. So a missing backslash or a misspelt folder name goes straight into the saved link. Several other fields on the form have a control suited to them: check boxes for the flags, a combo for the browser and a dialog for the text icon. The target is the one field that carries the most risk, and it has no helper.

The standard WinForms dialogs cover this well. OpenFileDialog picks a file and FolderBrowserDialog picks a folder. A link target can be either, so I want two small buttons beside the text box rather than one. One dialog cannot do both jobs cleanly. The form already uses RoButton for its own buttons, so the new ones are RoButton fields too, declared next to btnTextIcon, btnSave and btnCancel. They get the same internal visibility, so tests can press them the same way they press btnTextIcon today.

For the layout, the label column and the fill column of the outer table should stay untouched. So the target row gets a small inner TableLayoutPanel. It has one percent column holding txbTarget and two auto-sized columns for the buttons. That panel is what goes to AddRow. AddRow docks anything that is not a PictureBox or a RoButton to fill, so the panel stretches across the row as the text box did before. Inside the panel I dock txbTarget to fill myself, because AddRow no longer sees it. The panel gets no margin and AutoSize, so the row is not taller than its neighbours for no reason.

I considered an alternative the code itself suggests, which is putting the buttons on their own row with AddRow(table, "", btnBrowse...), the way btnTextIcon sits under the icon. That would split the target from its pickers and add two rows to a form with a fixed Size of 480 by 450. Keeping them on the target's own line costs no height and reads naturally.

The pickers should open where the user is likely to want them, which is near what is already in the box. A small helper reads txbTarget.Text, trimmed. If the text is empty, it returns null and the dialog opens at its default place. If the text is an existing directory, that directory is the starting point. Otherwise it takes Path.GetDirectoryName of the text and uses it only if that folder exists. A target that is a web address, which the browser combo suggests links can have, then gives no existing folder, and the dialog opens normally. The helper never throws on such text. Path.GetDirectoryName just returns some string, and Directory.Exists answers false.

For the file picker, when the current target is an existing file, I also preset FileName to its bare name, so that file is already selected in the dialog. For the folder picker, the start folder goes into SelectedPath.

After a successful pick, the chosen path replaces txbTarget.Text. The title rule is deliberately narrow: the title is filled only if txbTitle.Text is empty or whitespace, and the new name is not empty. For a file the name is Path.GetFileNameWithoutExtension. For a folder it is DirectoryInfo.Name. A user who has already named the link never loses that name to a picker. A brand-new link with no title gets a sensible one for free.

Take an example. Suppose the target box holds C:\Tools\app.exe and the title box is empty. Today the only way to point at C:\Tools\viewer.exe is to edit the text by hand, and the title stays empty until typed. With the change, the file picker opens in C:\Tools with app.exe preselected. Choosing viewer.exe sets the target to C:\Tools\viewer.exe and the title to viewer. If the title had read My tool, the target would change in the same way and the title would stay My tool.

A second case is an empty target and an empty title. The folder picker opens at its default place. Choosing D:\Projects sets the target to that path and the title to Projects. If the user cancels either dialog, the ShowDialog result is not OK, so neither text box is touched. Nothing is written to the link either way before Save, because SaveChanges remains the only place that changes currentLink. Cancel on the editor still discards everything.

A few edge cases remain. A drive root picked as a folder gives a DirectoryInfo.Name like the root itself, which is odd as a title but harmless, and the user can change it. Whitespace around a typed target does not stop the start folder from being found, because of the trim. Both dialogs are created with using and, like the text icon dialog, shown with the editor as owner. They are disposed and stay modal to this window.

Nothing a caller relies on changes. The constructor signature is the same. The fields txbTarget, txbTitle, btnSave and btnCancel keep their names. SaveChanges reads the same controls in the same way. The editor that is created hidden when a new link is added behaves as before until someone presses the new buttons. TextIconProps still reads CurrentLinkTitle, which is still set only in the constructor, so filling the title from a picked name does not feed the text icon default. The text icon dialog receives txbTitle.Text when it opens, so it will see the filled title, as it would have with a typed one.

A test should pin down the pure parts, since real dialogs cannot be driven in a test. With an existing temporary file as target, the start folder is its directory. With an existing directory, it is that directory. With a nonexistent path or an empty box, it is null. Taking a picked target into an empty title fills the title, and taking one into a non-empty title leaves the title alone. The test should also check that the target row still contains txbTarget docked to fill, so that typing into the box keeps working as existing tests expect.

@@ -25,6 +25,8 @@
         internal RoButton btnTextIcon = new() { Text = "Text icon", Size = new Size(90, 30) };
         internal RoButton btnSave = new() { Text = "Save", Size = new Size(90, 30) };
         internal RoButton btnCancel = new() { Text = "Cancel", Size = new Size(90, 30), DialogResult = DialogResult.Cancel };
+        internal RoButton btnBrowseFile = new() { Text = "File...", Size = new Size(60, 24) };
+        internal RoButton btnBrowseFolder = new() { Text = "Folder...", Size = new Size(70, 24) };
 
         // the text icon made by MakeTextIconForm, stored on Save
         private Bitmap newIcon;
@@ -49,7 +51,7 @@
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             AddRow(table, "Title", txbTitle);
             AddRow(table, "Description", txbDescription);
-            AddRow(table, "Target", txbTarget);
+            AddRow(table, "Target", MakeTargetPanel());
             AddRow(table, "Arguments", txbArguments);
             AddRow(table, "Browser", cmbBrowser);
             AddRow(table, "", chkFavourite);
@@ -78,6 +80,22 @@
             p_table.Controls.Add(p_control);
         }
 
+        /// <summary>The target text box, with buttons to pick a file or a folder for it</summary>
+        private Control MakeTargetPanel()
+        {
+            var panel = new TableLayoutPanel { ColumnCount = 3, RowCount = 1, AutoSize = true, Margin = Padding.Empty };
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            txbTarget.Dock = DockStyle.Fill;
+            panel.Controls.Add(txbTarget, 0, 0);
+            panel.Controls.Add(btnBrowseFile, 1, 0);
+            panel.Controls.Add(btnBrowseFolder, 2, 0);
+            btnBrowseFile.Click += (s, e) => BrowseForFile();
+            btnBrowseFolder.Click += (s, e) => BrowseForFolder();
+            return panel;
+        }
+
         /// <summary>Fill the controls from the link</summary>
         private void ShowLink()
         {
@@ -96,6 +114,31 @@
                 cmbBrowser.Items.Add(browser);
             cmbBrowser.DisplayMember = "BrowserName";
             cmbBrowser.SelectedIndex = Math.Max(0, cmbBrowser.Items.Cast<WebBrowser>().ToList().FindIndex(b => b.BrowserId == currentLink.BrowserId));
+        }
+
+        /// <summary>Pick a file as the target, starting near the current target</summary>
+        private void BrowseForFile()
+        {
+            using var dialog = new OpenFileDialog { Title = "Choose the target file", Filter = "All files (*.*)|*.*", CheckFileExists = true };
+            string startFolder = StartFolderForBrowse();
+            if (startFolder != null)
+                dialog.InitialDirectory = startFolder;
+            string target = txbTarget.Text.Trim();
+            if (File.Exists(target))
+                dialog.FileName = Path.GetFileName(target);
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+                TakeBrowsedTarget(dialog.FileName, Path.GetFileNameWithoutExtension(dialog.FileName));
+        }
+
+        /// <summary>Pick a folder as the target, starting near the current target</summary>
+        private void BrowseForFolder()
+        {
+            using var dialog = new FolderBrowserDialog { Description = "Choose the target folder", ShowNewFolderButton = false };
+            string startFolder = StartFolderForBrowse();
+            if (startFolder != null)
+                dialog.SelectedPath = startFolder;
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+                TakeBrowsedTarget(dialog.SelectedPath, new DirectoryInfo(dialog.SelectedPath).Name);
         }
 
         /// <summary>Make a text icon for the link; it is shown now and stored on Save</summary>
@@ -138,5 +181,25 @@
             return true;
         }
 
+        /// <summary>The folder a picker should open in: the target itself if it is a folder, else its folder; null if none exists</summary>
+        internal string StartFolderForBrowse()
+        {
+            string target = txbTarget.Text.Trim();
+            if (target.Length == 0)
+                return null;
+            if (Directory.Exists(target))
+                return target;
+            string folder = Path.GetDirectoryName(target);
+            return !string.IsNullOrEmpty(folder) && Directory.Exists(folder) ? folder : null;
+        }
+
+        /// <summary>Put a picked path in the target; an empty title gets the picked item's name</summary>
+        internal void TakeBrowsedTarget(string p_path, string p_name)
+        {
+            txbTarget.Text = p_path;
+            if (string.IsNullOrWhiteSpace(txbTitle.Text) && !string.IsNullOrEmpty(p_name))
+                txbTitle.Text = p_name;
+        }
+
     } // end of class EditLink
 }
